A new text property is normally started by copying the last one, R_ST_Language. Its setter reports changes under a name typed by hand. If that string is not retyped in the copy, or goes stale after a rename, everything still compiles, but listeners hear about the wrong property and the screen text stays old. The last property should be safe to copy and rename. Existing notifications must stay the same.

The setter of R_ST_Language compares the incoming text with r_st_language, stores it when it differs, and calls OnPropertyChanged("R_ST_Language"). That is correct today. The weakness is that the name exists twice, once as the member and once as a string, and nothing ties the two together. The comment in that setter tells whoever adds the next property to supply a literal that matches, so correctness rests on someone remembering to retype it.

Suppose I copy this property as R_ST_Network with its own field, and forget the string. With "Net" stored, setting "Netz" stores the new text and then reports "R_ST_Language". A listener bound to R_ST_Network is never told and keeps "Net", while listeners of R_ST_Language refresh for nothing. If I copy the new form instead, the same assignment reports "R_ST_Network", because the name comes from the property that makes the call. For R_ST_Language itself nothing moves: going from "Language" to "Sprache" makes one call with "R_ST_Language" under both forms, and setting "Sprache" again makes none.

The obvious smaller step is nameof(R_ST_Language) in place of the string. It covers a rename, but not the copy: a forgotten nameof(R_ST_Language) inside another property still compiles and still reports the wrong member. CallerMemberName closes both gaps, since the compiler passes the name of the property whose accessor contains the call. So I put the guard, the assignment and the notification into one private method, SetText, which takes the backing field by ref, and let R_ST_Language go through it. I leave the properties that spell out their own literal as they are. Rewriting them all would be a large mechanical change with no difference in behaviour, and they can move over whenever someone touches them.

The order inside SetText matters. The field has to be written before OnPropertyChanged runs, so that a listener reading the property back gets the new text. The comparison stays the plain string !=, so null against "" still counts as a change and null against null does not. Passing by ref requires r_st_language to be a real String field, which the summary's wording about backing fields supports. The attribute also needs .NET Framework 4.5 or later, which the project probably targets already but which I still have to check. The summary above NameRequired says every property copies it exactly and that a new one needs all the parts, so that wording has to change too.

The program keeps one static CommonStr instance, GlbStr, so a wrongly named notification would probably affect every screen that binds to it. A test should subscribe to PropertyChanged, set R_ST_Language to a new text and expect exactly one event named "R_ST_Language", with the getter already returning the new text inside the handler. Setting the same text again should raise nothing, and moving from null to "" should raise one event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GARROLIA_Term
 {
@@ -16,9 +17,10 @@
   {
     #region props wpf
     /// <summary>
-    /// Every property below copies NameRequired exactly: one backing field, one equality guard, one
+    /// Every property below behaves like NameRequired: one backing field, one equality guard, one
     /// assignment and one call naming the property. So the notes on this getter and setter hold for
-    /// each of them, and a new property needs all of these parts to behave like the rest.
+    /// each of them, except that a setter going through SetText has no literal to keep in step. A
+    /// new property needs only its own field and that SetText call to behave like the rest.
     /// </summary>
     public String NameRequired
     {
@@ -1964,17 +1966,23 @@
     }
     public String R_ST_Language
     {
+      // R_ST_Language is the last property in the region. A property added after it needs its own
+      // field and the same SetText call, which reports whichever property makes it.
       get => r_st_language;
-      set
-      {
-        if (r_st_language != value)
-        {
-          // R_ST_Language is the last property in the region. A property added after it needs its
-          // own field, the same equality guard and a literal that matches its name, or its changes
-          // will not reach listeners.
-          r_st_language = value;
-          OnPropertyChanged("R_ST_Language");
-        }
+      set => SetText(ref r_st_language, value);
+    }
+    /// <summary>
+    /// Stores value in the given backing field and reports the calling property, or does nothing
+    /// when the texts are equal. Call it from a setter and leave name out, so that the compiler
+    /// fills in that property's own name.
+    /// </summary>
+    private void SetText(ref String stored, String value, [CallerMemberName] String name = null)
+    {
+      if (stored != value)
+      {
+        // Written before the notification, so a listener reading the property sees the new text.
+        stored = value;
+        OnPropertyChanged(name);
       }
     }
     #endregion props wpf
